The combination lock redraws all three wheels every time a single wheel ticks or the selection moves. Each redraw builds three new label strings and assigns text and colour to every wheel, even though a rotation changes one digit and a selection move changes two highlights. Rapid scrolling therefore allocates and dirties UI text on every input frame for nothing.

Input should redraw only the wheels it affects, with no per-tick string formatting. Opening the lock should still redraw everything. Toggling the bracket display while the panel is open must still leave all wheels in one consistent format.

The lock's input path is simple. Update runs every frame while the panel is open and polls the actions. Each accepted wheel or digit press goes to ChangeSelectedWheel or RotateCurrentWheel, and both end by calling RefreshUI. RefreshUI loops over all three wheels. For each one it formats a fresh string with interpolation, either $"[{currentDigits[i]}]" or $"{currentDigits[i]}". It assigns that to the TMP text, then assigns a colour to the text and another to the background Graphic.

So one NumberUp press allocates three strings and performs three text assignments and up to six colour assignments. Only one digit actually changed. Tapping a bound key repeatedly or scrolling quickly repeats this on every press.

The allocations are pure garbage. There are only ten digits and two formats, so all twenty possible labels are known up front. Building them per press gives the collector work during exactly the moments the player is interacting.

The text assignments on untouched wheels are the bigger waste. Assigning a new string instance to a TMP text probably makes it compare the content or mark itself dirty for a layout and mesh pass, even when the characters are the same. The colour setters on Graphic and TMP most likely short-circuit on equal values, so those cost less. Still, there is no reason to touch a wheel whose digit and highlight did not change.

The first part of the fix is a pair of static readonly tables, BracketedDigitTexts and PlainDigitTexts, each holding the ten labels for digits 0 through 9. A wheel's label is then just a lookup indexed by its current digit, with no formatting.

The lookup is safe because currentDigits is already kept within 0-9. Awake clamps the initial digits, and RotateCurrentWheel wraps with (value + step + 10) % 10. I extend the doc comment on currentDigits to say the lookup relies on that invariant, so nobody loosens it later without noticing the index.

The second part splits RefreshUI. RefreshWheel(int) draws one wheel: its text from the table plus the selected or normal colour, with the same null and length guards the loop has now. RefreshUI stays as the full redraw and calls RefreshWheel for 0, 1 and 2.

A new RefreshChangedWheels(first, second) draws only the named wheels and skips the second when it equals the first. ChangeSelectedWheel remembers the previous index and redraws the old and new wheels, since those are the only two whose highlight differs. RotateCurrentWheel redraws only the selected wheel.

Take the press of NumberUp on wheel 0 showing 0, right after OpenLock. Today that builds "[1]", "[0]" and "[0]", writes all three texts and recolours all three wheels. With the new lines, wheel 0 gets the cached "[1]" and its unchanged selected colour. Wheels 1 and 2 are not touched at all.

Now take PreviousWheel from wheel 0. The index becomes (0 - 1 + 3) % 3 = 2. Today all three wheels get new strings and colours. With the new lines, wheel 0 is redrawn in normal colour and wheel 2 in the selected colour, both reusing cached labels. Wheel 1 keeps the text and normal colour it already had, which is what it would have been given anyway.

Because the selection always moves by one among three wheels, previous and new are never equal in that case. In the rotate case, first and second are deliberately equal, and the equality check avoids drawing the same wheel twice.

The one visible hazard with partial redraws is showBracketsInText. It is a public field, so it can be flipped from the inspector or another script while the panel is open. Under the current lines, every wheel or digit press redraws all three wheels, so a toggle takes effect everywhere on the next such press. A naive partial redraw would leave one wheel as "7" beside two wheels still showing "[0]".

To avoid that, I record the bracket setting used by the last full redraw in a private field, textsShowBrackets, which RefreshUI sets. RefreshWheel formats from that recorded value rather than the live one. RefreshChangedWheels compares the recorded value with showBracketsInText, and if they differ it falls back to a full RefreshUI. A mid-session toggle therefore behaves as before: the next wheel or digit press reformats all three wheels together.

I considered re-reading showBracketsInText inside RefreshWheel and simply always doing full redraws when it changes. Checking the recorded flag is the cheapest form of that, and it keeps the fast path a single boolean comparison.

Colours are the remaining difference. If normalWheelColor or selectedWheelColor is edited while the panel is open, only the wheels touched by input pick up the new colour until the next full redraw. That is a runtime inspector tweak rather than a gameplay path, so I accept it and do not add a second sentinel.

OpenLock already calls RefreshUI after resetting selectedWheelIndex to 0. I keep it a full redraw and comment why: it has to reflect the reset selection and any changes made while the panel was closed. The full redraw also initialises textsShowBrackets before any partial redraw can run. Partial redraws only come from Update, which returns early unless the lock is open, so the default value of that field never decides anything.

The header comment claims every change redraws the wheels through RefreshUI, which will no longer be true, so it becomes "redraws only the wheels it touched."

Callers see the same results. The test that opens the lock still finds "[0]" on wheel 0, because OpenLock does a full redraw. After input, the wheels still read "[9]", "[6]", "[1]" with the highlight on the selected background. The example program, which finds the selected wheel by comparing text colour with selectedWheelColor, still finds exactly one match, because the old highlight is explicitly redrawn in normal colour.

Tests should pin several things down. Rotating wheel 1 leaves wheels 0 and 2 at their previous text and colour. Moving the selection from 0 to 2 recolours exactly those two. Flipping showBracketsInText to false while the lock is open and then rotating any wheel makes all three texts plain digits. After closing and reopening, all three wheels are redrawn again.

@@ -2,7 +2,7 @@
  * Runs a three-wheel digit lock shown on a UI panel. OpenLock shows the panel, turns off the
  * player's controller, camera and any listed scripts, and lets Update read input each frame. While
  * the lock is open, input actions move the selection between wheels, roll the selected digit with
- * wraparound and trigger a check, and every change redraws the wheels through RefreshUI.
+ * wraparound and trigger a check, and every change redraws only the wheels it touched.
  * CheckCombination compares the digits with correctCode, sets isSolved on a match and fires
  * onCodeSolved or onCodeFailed. CloseLock gives control back, and a solved lock refuses to open
  * again.
@@ -73,9 +73,21 @@
 
     /// <summary>
     /// Every digit stays within 0-9, kept there by the clamp in Awake and the modulo in
-    /// RotateCurrentWheel.
+    /// RotateCurrentWheel. RefreshWheel relies on this to index the cached digit labels.
     /// </summary>
     private int[] currentDigits = new int[3];
+
+    /// <summary>
+    /// Prebuilt wheel labels indexed by digit, so redrawing a wheel never formats a new string.
+    /// </summary>
+    private static readonly string[] BracketedDigitTexts = { "[0]", "[1]", "[2]", "[3]", "[4]", "[5]", "[6]", "[7]", "[8]", "[9]" };
+    private static readonly string[] PlainDigitTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    /// <summary>
+    /// The bracket setting used by the last full redraw. A partial redraw that finds
+    /// showBracketsInText changed since then redraws all wheels so they keep one format.
+    /// </summary>
+    private bool textsShowBrackets = true;
     /// <summary>
     /// Always 0-2, and reset to 0 on each OpenLock.
     /// </summary>
@@ -216,6 +228,8 @@
 
         // Blocks movement and camera turning while the wheels take the input.
         SetPlayerControlState(false);
+        // A full redraw here picks up the reset selection and any inspector changes made while
+        // the panel was closed. Later input redraws only the wheels it changes.
         RefreshUI();
     }
 
@@ -235,11 +249,13 @@
 
     private void ChangeSelectedWheel(int direction)
     {
+        int previousIndex = selectedWheelIndex;
         // Adding 3 before the modulo keeps the index non-negative. From wheel 0 with direction -1,
         // (0-1+3)%3 = 2, so the selection wraps to the last wheel.
         selectedWheelIndex = (selectedWheelIndex + direction + 3) % 3;
         PlaySound(wheelTickClip);
-        RefreshUI();
+        // Only the wheel losing the highlight and the wheel gaining it change colour.
+        RefreshChangedWheels(previousIndex, selectedWheelIndex);
     }
 
     private void RotateCurrentWheel(int step)
@@ -248,7 +264,8 @@
         // (0-1+10)%10 = 9, and stepping up from 9 gives (9+1+10)%10 = 0.
         currentDigits[selectedWheelIndex] = (currentDigits[selectedWheelIndex] + step + 10) % 10;
         PlaySound(wheelTickClip);
-        RefreshUI();
+        // Only the selected wheel's digit changes, and its highlight stays as it was.
+        RefreshChangedWheels(selectedWheelIndex, selectedWheelIndex);
     }
 
     public void CheckCombination()
@@ -280,21 +297,46 @@
 
     private void RefreshUI()
     {
+        // Full redraw of all three wheels. It also records the bracket setting the texts now use.
+        textsShowBrackets = showBracketsInText;
         for (int i = 0; i < 3; i++)
         {
-            bool isSelected = (i == selectedWheelIndex);
-
-            if (wheelTexts != null && i < wheelTexts.Length && wheelTexts[i] != null)
-            {
-                // With brackets on, the digit 6 is shown as [6].
-                wheelTexts[i].text = showBracketsInText ? $"[{currentDigits[i]}]" : $"{currentDigits[i]}";
-                wheelTexts[i].color = isSelected ? selectedWheelColor : normalWheelColor;
-            }
-
-            if (wheelBackgrounds != null && i < wheelBackgrounds.Length && wheelBackgrounds[i] != null)
-            {
-                wheelBackgrounds[i].color = isSelected ? selectedWheelColor : normalWheelColor;
-            }
+            RefreshWheel(i);
+        }
+    }
+
+    private void RefreshChangedWheels(int firstIndex, int secondIndex)
+    {
+        // If the bracket setting changed since the last full redraw, the untouched wheels would
+        // keep the old format, so everything is redrawn instead.
+        if (textsShowBrackets != showBracketsInText)
+        {
+            RefreshUI();
+            return;
+        }
+
+        RefreshWheel(firstIndex);
+        if (secondIndex != firstIndex)
+            RefreshWheel(secondIndex);
+    }
+
+    private void RefreshWheel(int i)
+    {
+        bool isSelected = (i == selectedWheelIndex);
+        Color wheelColor = isSelected ? selectedWheelColor : normalWheelColor;
+
+        if (wheelTexts != null && i < wheelTexts.Length && wheelTexts[i] != null)
+        {
+            // With brackets on, the digit 6 is shown as [6]. The label comes from the cached
+            // table, so no string is built per redraw.
+            string[] digitTexts = textsShowBrackets ? BracketedDigitTexts : PlainDigitTexts;
+            wheelTexts[i].text = digitTexts[currentDigits[i]];
+            wheelTexts[i].color = wheelColor;
+        }
+
+        if (wheelBackgrounds != null && i < wheelBackgrounds.Length && wheelBackgrounds[i] != null)
+        {
+            wheelBackgrounds[i].color = wheelColor;
         }
     }
 
